The diagnostic report draws the measured echoes and the fitted model on the same axes, so a small but systematic misfit is hard to tell from noise. Nothing in the export shows the difference between the two. When a fitted model is selected, the exported report should also contain a figure of measured minus fitted signal for each ramp, with a per-ramp RMS, in Spanish or English like the others. It should come after the existing four, whose names and contents must not change. With no usable fit, the export should stay as it is today.

The export builds four figures: two trends and two views of the echoes. The echo views draw measured points and, where a prediction exists, the fitted curve, both divided by the same scale. That shows whether the fit follows the overall decay, but it is a poor way to judge the remaining misfit. On an axis that spans most of the attenuation, a deviation of two or three hundredths is close to the size of a marker.

What a reader needs is the signed difference. If it scatters around zero without structure, the model accounts for the signal about as well as the data allow. If it bends, or repeats the same shape in several ramps, the model is missing something. This matters in a report that is explicitly diagnostic, because the selected fit is conditional and the reader has to decide how far to trust it.

I want a separate figure instead of more series inside `Echoes`. Residuals on the attenuation axis would be squeezed into a band around zero, which is the problem I am trying to remove. Extra series would also change what existing callers get. The main window calls `Echoes` with the preferred model and the full curve, and that figure should come out as it does now.

The new method, `Residuals`, takes the diagnosis, the optional model and the language. It returns null when there is nothing to draw. I prefer that to an empty chart: a report with no fit gains nothing from a blank frame, and the caller can test for null in one line. For the export this means a run without a model still produces exactly the four figures it produces today.

The residual figure must agree with the echo figure on three decisions: which x quantity is plotted, whether amplitudes are usable as a scale, and whether a ramp has a prediction that fits its data. At present all three are worked out inline in `Echoes`. Copying them would let the two figures drift apart, so that a residual might sit at a different x from the point it describes. I therefore move them into small private helpers and have both methods ask the same questions.

The axis rule deserves care. If no ramp is moment-verified, x is `U`, labelled as a proxy. If all are, x is also `U`, but labelled as the rescaled first moment. If they are mixed, x is `BScaled`. `ComparableX` and `XTitle` keep that order of tests, including the case of no ramps, where the proxy label wins because both `All` calls are true. `Echoes` keeps its `g` variable, now filled from `IsProxyAxis`, since other text in the method probably still depends on it.

`ComparableX` returns one x value for each position in `ramp.Real`. The present code already reads the chosen array by those positions, so this makes the pairing explicit without altering any plotted value. `HasPrediction` carries a nullability annotation, so the fit branch in `Echoes` can go on dereferencing the model without a suppression. That needs one namespace import from the standard library.

For scale, the present rule asks for one finite amplitude above 1e-12 per ramp, and otherwise uses 1 for every ramp. The residual has to follow the same rule, because dividing the difference by the amplitude gives exactly the vertical gap between the point and the line in the echo figure. The y title switches in the same way, between an amplitude-scaled label and a `max |I|` one.

Take a ramp `R1` with amplitude 2, measured values 1.60 and 0.10, and predictions 1.56 and 0.16. The echo figure draws points at 0.80 and 0.05 and fit values at 0.78 and 0.08, and it still does so afterwards. The new figure draws residuals of 0.02 and −0.03 for the same x values. Their RMS is the square root of 0.00065, so the English label reads `R1 · residual · RMS 0.0255`. Without usable amplitudes the residuals are 0.04 and −0.06.

The second case is a ramp with eight measured points and a prediction of seven values. Today that ramp shows data alone in the echo figure, and this remains so. In the residual figure it is left out, and the note states how many ramps are omitted. Without that count, a reader could take a missing ramp for one with no misfit. If every ramp is in that state, the method returns null and no fifth figure appears.

Non-finite residuals are dropped before the RMS is taken, because a single NaN would otherwise make the label useless. A ramp with no finite residual counts as omitted. The RMS is unweighted and covers exactly the plotted points, and the note says so, since I do not want it read as a noise estimate or as a goodness-of-fit test. The number is formatted with the invariant culture, as the other numbers in this code are.

I draw residuals as points only. Joining them would suggest a continuous curve and lend weight to noise between neighbouring samples. The dashed grey zero line spans the x range of the drawn ramps and gives the eye its reference. Each ramp takes its colour by its index in the diagnosis, even when an earlier ramp is skipped, so a ramp keeps the same colour as in the echo figures.

In the export, the residual figure goes at the end of the array. The array order fixes the SVG names, so anywhere else would rename existing files. At the end, `figure-1` to `figure-4` keep their meaning and the residuals become `figure-5.svg`. The figure data gains a fifth element in that case only. The hash dictionary is built from a directory listing, so it picks up the extra SVG by itself; only the comment that counts four SVGs has to change, along with the opening summary.

Tests should pin the two-point example above, with its label, its values and a zero line as the last series. They should compare the x values and x title of `Residuals` and the full `Echoes` for unverified, verified and mixed ramps. A mismatched prediction should be omitted and counted, and a null model should give null. For the export, one run with a usable fit should yield five SVG files, all listed in the manifest, and one without should yield four.

@@ -1,13 +1,15 @@
 /*
  * Turns diffusion-audit results into chart descriptions, renders them as SVG and exports a report
- * folder. Trend and Echoes each build a FlowFigure of labelled series: Trend plots apparent D
- * against diffusion time for each diagnosis, and Echoes plots one diagnosis's per-ramp signal with
- * an optional fitted model. Svg draws any FlowFigure on a fixed 920-wide canvas. ExportAsync
- * builds four figures and writes them as SVG files, an HTML report and JSON data into a new
+ * folder. Trend, Echoes and Residuals each build a FlowFigure of labelled series: Trend plots
+ * apparent D against diffusion time for each diagnosis, Echoes plots one diagnosis's per-ramp
+ * signal with an optional fitted model, and Residuals plots that signal minus the fit. Svg draws
+ * any FlowFigure on a fixed 920-wide canvas. ExportAsync builds four figures, plus the residuals
+ * when there is a usable fit, and writes them as SVG files, an HTML report and JSON data into a new
  * folder. Last, it writes a manifest holding SHA-256 hashes of the files written before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -101,16 +103,8 @@
     {
         var es = language == "es";
         var series = new List<FlowFigureSeries>();
-        // The two flags pick the x quantity for all ramps at once, so every ramp shares one axis.
-        // If ramps are mixed (some moment-verified, some not), both flags are false and BScaled is
-        // used.
-        var g = d.Input.Ramps.All(t => !t.MomentVerified);
-        var momentVerified = d.Input.Ramps.All(t => t.MomentVerified);
-        // Scaling needs one finite amplitude above 1e-12 per ramp. Otherwise every ramp uses scale
-        // 1, and the y title switches to the unscaled label.
-        var hasScale = model is not null
-                       && model.Amplitudes.Length == d.Input.Ramps.Length
-                       && model.Amplitudes.All(a => double.IsFinite(a) && a > 1e-12);
+        var g = IsProxyAxis(d);
+        var hasScale = HasScale(d, model);
         var droppedAny = false;
 
         for(var r = 0; r < d.Input.Ramps.Length; r++)
@@ -119,11 +113,7 @@
             var scale = hasScale
                 ? model!.Amplitudes[r]
                 : 1.0;
-            // comparableX is indexed with positions from ramp.Real, so both arrays are read as the
-            // same length.
-            var comparableX = g || momentVerified
-                ? ramp.U
-                : ramp.BScaled;
+            var comparableX = ComparableX(d, r);
             // Indices are sorted by x, so data and fit lines are drawn from left to right. The fit
             // later reuses this order to stay aligned with the data points.
             var order = Enumerable.Range(0, ramp.Real.Length)
@@ -159,11 +149,8 @@
                 false,
                 false));
 
-            // A fit is drawn only when the model has a prediction for this ramp and its length
-            // equals the data length. Otherwise the ramp shows data alone.
-            if(model is not null
-               && r < model.Prediction.Length
-               && model.Prediction[r].Length == ramp.Real.Length)
+            // Without a matching prediction the ramp shows data alone.
+            if(HasPrediction(d, model, r))
             {
                 series.Add(new FlowFigureSeries(
                     ramp.Id + (es ? " · ajuste" : " · fit"),
@@ -192,17 +179,7 @@
                 true));
         }
 
-        // Uses the same flags as comparableX, so the axis title always names the quantity actually
-        // plotted.
-        var xTitle = g
-            ? es
-                ? "Fracción de gradiente × d20 (s) · proxy"
-                : "Gradient fraction × d20 (s) · proxy"
-            : momentVerified
-                ? es
-                    ? "Primer momento reescalado (0,1 M1 / max |M1|)"
-                    : "Rescaled first moment (0.1 M1 / max |M1|)"
-            : "b (10⁹ s/m²)";
+        var xTitle = XTitle(d, es);
         // The note is built from independent sentences: model presence, the proxy warning and the
         // tail outcome each add their text only when they apply.
         var note = (es
@@ -248,6 +225,94 @@
     }
 
     /// <summary>
+    /// Plots measured minus fitted real signal per ramp, on the same x quantity and scale as
+    /// Echoes, with a zero line. Returns null when no ramp has a residual to draw, which includes
+    /// the case without a model.
+    /// </summary>
+    public static FlowFigure? Residuals(
+        FlowDiagnosis d,
+        FlowModelFit? model,
+        string language)
+    {
+        var es = language == "es";
+        var hasScale = HasScale(d, model);
+        var series = new List<FlowFigureSeries>();
+        var omitted = 0;
+
+        for(var r = 0; r < d.Input.Ramps.Length; r++)
+        {
+            if(!HasPrediction(d, model, r))
+            {
+                omitted++;
+                continue;
+            }
+
+            var ramp = d.Input.Ramps[r];
+            var predicted = model.Prediction[r];
+            var scale = hasScale ? model.Amplitudes[r] : 1.0;
+            var comparableX = ComparableX(d, r);
+            // Non-finite residuals are dropped first, so the RMS covers exactly the drawn points.
+            var points = Enumerable.Range(0, ramp.Real.Length)
+                .Select(i => (X: comparableX[i], Y: (ramp.Real[i] - predicted[i]) / scale))
+                .Where(p => double.IsFinite(p.Y))
+                .OrderBy(p => p.X)
+                .ToArray();
+
+            if(points.Length == 0)
+            {
+                omitted++;
+                continue;
+            }
+
+            var rms = Math.Sqrt(points.Average(p => p.Y * p.Y));
+
+            // The colour follows the ramp index, so a ramp looks the same here and in Echoes.
+            series.Add(new FlowFigureSeries(
+                ramp.Id + (es ? " · residuo" : " · residual")
+                + " · RMS " + rms.ToString("G3", CultureInfo.InvariantCulture),
+                Colors[r % Colors.Length],
+                points.Select(p => p.X).ToArray(),
+                points.Select(p => p.Y).ToArray(),
+                true,
+                false,
+                false));
+        }
+
+        if(series.Count == 0)
+            return null;
+
+        var domain = series.SelectMany(s => s.X).ToArray();
+        series.Add(new FlowFigureSeries(
+            es ? "Cero" : "Zero",
+            "#858585",
+            [domain.Min(), domain.Max()],
+            [0, 0],
+            false,
+            true,
+            true));
+
+        var note = (es
+            ? "Puntos: señal real medida menos ajuste, con signo. RMS sin ponderar sobre los puntos dibujados. Una tendencia o un patrón repetido entre rampas sugiere que el modelo no describe toda la señal; un residuo pequeño no aprueba una corrección."
+            : "Points: measured real signal minus fit, signed. RMS is unweighted over the drawn points. A trend or a pattern repeated across ramps suggests that the model does not describe the whole signal; a small residual does not approve a correction.")
+            + (omitted == 0
+                ? ""
+                : es
+                    ? $" Rampas omitidas por falta de ajuste utilizable: {omitted}."
+                    : $" Ramps omitted for lack of a usable fit: {omitted}.");
+
+        return new FlowFigure(
+            (es ? "Residuos del ajuste" : "Fit residuals")
+            + " · " + d.Input.Label
+            + (model is null ? "" : " · " + FlowLabels.Model(model.Model, language)),
+            XTitle(d, es),
+            hasScale
+                ? "(Re(I) − fit) / A fit"
+                : "(Re(I) − fit) / max |I|",
+            note,
+            series.ToArray());
+    }
+
+    /// <summary>
     /// Every series shares one scale taken from all finite points. With no finite points, the range
     /// falls back to 0..1.
     /// </summary>
@@ -353,7 +418,8 @@
         Directory.CreateDirectory(dir);
 
         // Array order fixes the file names: figure-1 is the trend without references, figure-2 the
-        // trend with them, figure-3 the full echoes and figure-4 the tail detail.
+        // trend with them, figure-3 the full echoes and figure-4 the tail detail. The residuals go
+        // last, as figure-5, and only when there is a usable fit.
         var figures = new[]
         {
             Trend(audit, false, language),
@@ -361,6 +427,10 @@
             Echoes(selected, model, false, language),
             Echoes(selected, model, true, language)
         };
+        var residuals = Residuals(selected, model, language);
+
+        if(residuals is not null)
+            figures = [.. figures, residuals];
 
         var html = new StringBuilder(
             "<!doctype html><html lang=\""
@@ -405,7 +475,7 @@
         // written, and before the hashes and manifest are produced.
         ConvectionDataService.VerifyFiles(audit.Study.Files);
 
-        // The hashes cover the files present at this point, keyed by file name: the four SVGs,
+        // The hashes cover the files present at this point, keyed by file name: every figure SVG,
         // report.html and the two JSON files. The manifest is written afterwards, so it does not
         // list itself.
         var hashes = Directory.GetFiles(dir)
@@ -442,4 +512,59 @@
     internal static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     internal static string H(string s) => WebUtility.HtmlEncode(s);
+
+    /// <summary>
+    /// True when no ramp is moment-verified, so U is plotted only as a proxy.
+    /// </summary>
+    private static bool IsProxyAxis(FlowDiagnosis d) =>
+        d.Input.Ramps.All(t => !t.MomentVerified);
+
+    /// <summary>
+    /// Returns one x value per position in the ramp's Real array. The quantity is picked for all
+    /// ramps at once, so they share one axis: U when all or none are moment-verified, and BScaled
+    /// when they are mixed.
+    /// </summary>
+    private static double[] ComparableX(FlowDiagnosis d, int r)
+    {
+        var ramp = d.Input.Ramps[r];
+        var source = IsProxyAxis(d) || d.Input.Ramps.All(t => t.MomentVerified)
+            ? ramp.U
+            : ramp.BScaled;
+
+        return Enumerable.Range(0, ramp.Real.Length).Select(i => source[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Names the quantity that ComparableX returns.
+    /// </summary>
+    private static string XTitle(FlowDiagnosis d, bool es) =>
+        IsProxyAxis(d)
+            ? es
+                ? "Fracción de gradiente × d20 (s) · proxy"
+                : "Gradient fraction × d20 (s) · proxy"
+            : d.Input.Ramps.All(t => t.MomentVerified)
+                ? es
+                    ? "Primer momento reescalado (0,1 M1 / max |M1|)"
+                    : "Rescaled first moment (0.1 M1 / max |M1|)"
+                : "b (10⁹ s/m²)";
+
+    /// <summary>
+    /// Scaling needs one finite amplitude above 1e-12 per ramp. Otherwise every ramp uses scale 1,
+    /// and the y title switches to the unscaled label.
+    /// </summary>
+    private static bool HasScale(FlowDiagnosis d, FlowModelFit? model) =>
+        model is not null
+        && model.Amplitudes.Length == d.Input.Ramps.Length
+        && model.Amplitudes.All(a => double.IsFinite(a) && a > 1e-12);
+
+    /// <summary>
+    /// True when the model has a prediction for this ramp and its length equals the data length.
+    /// </summary>
+    private static bool HasPrediction(
+        FlowDiagnosis d,
+        [NotNullWhen(true)] FlowModelFit? model,
+        int r) =>
+        model is not null
+        && r < model.Prediction.Length
+        && model.Prediction[r].Length == d.Input.Ramps[r].Real.Length;
 }
